The item popup only works at the moment of unlocking. If the player already owns the item, it shows the bare multiplier and leaves the icons as they were, and closing it always loads another scene. Screens should also be able to use it as an information card for any item: stats at the player's current level, or the first level while locked; no unlock sound; nothing granted. Closing the card should return the player to the same scene with input working as before. Unlocking should behave as it does today, except that an already owned item also gets its proper icons and percentages.

The popup does two jobs in one go: it describes an item and it hands the item over. init plays the unlock sound, fills in the texts, and then, only for an item at level -1, runs a switch that both marks the slot field and dresses up the stats. The second half of that switch has nothing to do with granting. It picks the attack icon, turns the value into a percentage and hides criico where that stat does not apply.

Because the dressing sits inside the grant, an item the player already owns never gets it. Take ItemsBugle with an attack value of 1.5. While it is at level -1 the popup sets SPDIcoAdd and reads 50%. Once it is at level 0 the same call leaves the text at 1.5 and the icon at whatever the popup was built with. ItemsHeartOfAngel with a value of 20 reads 20% on unlock and plain 20 afterwards, with criico still showing. So the first need is to make the description independent of the grant.

The second obstacle is the ending. Behitdone always calls Application.LoadLevel with loading.nextSense. That suits an unlock shown on the way to another scene, and loadingSense does open the popup in that role. For a card opened from a screen the player is still using, it would throw them into whichever scene was last named there.

The third obstacle is input. On opening, the popup sets enabled to false on every UICamera it finds, and on closing it turns on only the deepest one left. With a scene load right behind it, that loss hardly matters. If the scene stays, it does: with two live cameras at depths 2 and 0, only the one at 2 would respond after closing, and the one at 0 would stay dead.

I add a second entry point, showInfo, next to init. A boolean parameter on init would also work, but a bare true at the call site says little, and the two calls differ in sound, level, granting and ending. init keeps its name and its single argument, so the two calls in loadingSense compile as they are and still take the unlock path.

Both entry points go through showItem, which takes the item and the level to describe. It starts from the plain attack value and stime, then applies the item's own icon, percentage and criico rule in a switch. The grant moves to grantItem, whose cases now only mark the slot fields. For an item at level -1, init therefore gives the same texts, icons and slot marks as before, since it passes level 0 and the formulas are unchanged.

For an item that is already owned, init changes in one visible way: the Bugle above now reads 50% with its icon instead of 1.5. I could keep the old look by dressing the stats only for the card or for a fresh grant, but that would preserve a display that is plainly incomplete and need an extra condition to do so. The task asks for this difference, so I let it happen. Granting still depends on level -1 alone.

The card should describe what the player actually has, so showInfo uses the level from Global.getItemsNowLv. A locked item is at -1, which is not a level whose stats I want to look up, so Mathf.Max raises it to 0. An item at level 3 is shown at level 3 and a locked one at level 0. I take the level to be an int that ItemsValues.getData accepts across its range; init only ever asks for 0, so the higher levels should be checked against the item data.

For input I record the cameras that are enabled just before the popup turns each one off. Simply enabling everything found on opening would be shorter but wrong. Suppose the card opens above another popup that has already silenced the cameras beneath it: enabling them all would let taps reach the screen below that popup. With cameras at depths 2 and 0 where only the one at 2 was live, closing the card leaves 0 off. Where both were live, both come back.

The popup's own camera is left out of that record by comparing with uic, because the object is destroyed at the end and has no input to get back. The recording happens whichever entry point was used, which keeps the opening code free of a mode check. On closing I still test each camera against null, since something in the scene may have destroyed one while the card was open.

Behitdone then branches on infoOnly in two spots. A card restores the recorded cameras and skips the scene load; an unlock enables the deepest camera and loads loading.nextSense as now. Both end by destroying the popup. The branch that clears isGameUIZhanting when no deeper camera is found is shared by the two, because it follows from the cameras and not from the kind of popup.

Global.isUI is also cleared in both cases. That is right if the opener sets it before showing the card from an ordinary screen, which is probably the usual pattern. A screen that keeps the flag raised for its own sake would have to raise it again after the card closes, and that is worth checking when the first such opener is written. I prefer one consistent rule here to a guess about who owns the flag.

Two comments would become false and need new wording. The description at the top says the popup grants, re-enables one camera and loads a scene, which now holds only for init. The remark above the search for the deepest camera says only that one is re-enabled, which no longer covers the card. The remark about 1.5 reading as 50% moves along with the formula it explains.

Tests should pin the split. Calling init with ItemsGodsFinger must still set chacterName as the title test expects. For showInfo on a locked item, the level must remain -1 afterwards, and the stats must be those of level 0. An owned ItemsBugle should carry the percentage and SPDIcoAdd through either entry point. Finally, closing a card should leave the scene loaded, with each UICamera enabled or disabled exactly as it was before opening, including one that was already off.

@@ -1,10 +1,13 @@
 /*
- * Shows and grants a newly unlocked item. Start disables every UICamera and raises this popup's
- * camera above them before growing the panel in. init, called by the opener, shows the item's
- * level-0 stats and grants the item if it is at level -1. close shrinks the panel, then Behitdone
- * re-enables one earlier camera, loads the scene named in loading.nextSense and destroys the
- * popup.
+ * Shows and grants a newly unlocked item, or shows any item as an info card. Start disables every
+ * UICamera and raises this popup's camera above them before growing the panel in. The opener calls
+ * init, which shows the item's level-0 stats and grants the item if it is at level -1, or showInfo,
+ * which shows the stats at the level the player has and grants nothing. close shrinks the panel,
+ * then Behitdone destroys the popup. After init it first re-enables one earlier camera and loads
+ * the scene named in loading.nextSense; after showInfo it re-enables every camera that was enabled
+ * before and stays in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockItemsTit : MonoBehaviour {
@@ -24,6 +27,10 @@
 	private UICamera[] Array;
 	private float max = 0;
 	private Camera uca;
+	// Set by showInfo: the popup only informs, so closing it stays in the running scene.
+	private bool infoOnly = false;
+	// The cameras that were enabled before this popup opened, without its own.
+	private List<UICamera> openCams = new List<UICamera>();
 	// Use this for initialization
 	void Awake () {
 		name = name.Replace ("(Clone)", string.Empty);		
@@ -38,6 +45,9 @@
 
 			if(ca.GetComponent<Camera>().depth > max){
 				max = ca.GetComponent<Camera>().depth;
+			}
+			if(ca.enabled && ca != uic){
+				openCams.Add (ca);
 			}
 			ca.enabled = false;
 		}
@@ -55,14 +65,51 @@
 
 	public void init(ItemsEnum thisitem){		
         NGUITools.PlaySound(AudioSourceScript.Audiolib.unlockSd);
+		showItem (thisitem, 0);
+		grantItem ();
+	}
+
+	// Shows the item at the level the player has, or at level 0 while it is locked. Grants nothing.
+	public void showInfo(ItemsEnum thisitem){
+		infoOnly = true;
+		showItem (thisitem, Mathf.Max (0, Global.getItemsNowLv (thisitem)));
+	}
+
+	void showItem(ItemsEnum thisitem, int lv){
 		thisItem = thisitem;
 		chacterName.text = Localization.Get(thisItem.ToString());
 		ico.spriteName = thisItem.ToString() + "Ico";
 		desc.text = Localization.Get (thisItem.ToString() + "des");
 
 
-		atktxt.text = ItemsValues.getData (thisItem,0).attackValue.ToString();
-		deftxt.text = ItemsValues.getData (thisItem,0).stime.ToString();
+		var data = ItemsValues.getData (thisItem,lv);
+		atktxt.text = data.attackValue.ToString();
+		deftxt.text = data.stime.ToString();
+
+		switch (thisItem) {
+		case ItemsEnum.ItemsHeartOfAngel:
+			atkico.spriteName = "HPIcoAdd";
+			atktxt.text = data.attackValue.ToString() + "%";
+			criico.gameObject.SetActive(false);
+			break;
+		case ItemsEnum.ItemsBugle:
+			atkico.spriteName = "SPDIcoAdd";
+			// Shows the multiplier as a percentage gain, so 1.5 reads as 50%.
+			atktxt.text = ((data.attackValue - 1) * 100).ToString() + "%";
+			break;
+		case ItemsEnum.ItemsSpartansouls:
+			atkico.spriteName = "AttackIcoAdd";
+			atktxt.text = ((data.attackValue - 1) * 100).ToString() + "%";
+			break;
+		case ItemsEnum.ItemsBoulder:
+			criico.gameObject.SetActive(false);
+			break;
+		default :
+			break;
+		}
+	}
+
+	void grantItem(){
 
 		// Only an item at level -1 is granted: its slot field becomes "0", the slot is saved, and
 		// 5 is added to its count.
@@ -77,27 +124,17 @@
 				break;
 			case ItemsEnum.ItemsHeartOfAngel:
 				strvalues [2] = "0";
-				atkico.spriteName = "HPIcoAdd";
-				atktxt.text = ItemsValues.getData (thisItem,0).attackValue.ToString() + "%";
-				criico.gameObject.SetActive(false);
-
 				break;
 			case ItemsEnum.ItemsBugle:
 				strvalues [1] = "0";
-				atkico.spriteName = "SPDIcoAdd";
-				// Shows the multiplier as a percentage gain, so 1.5 reads as 50%.
-				atktxt.text = ((ItemsValues.getData (thisItem,0).attackValue - 1) * 100).ToString() + "%";
 				break;
 				
 			case ItemsEnum.ItemsSpartansouls:
 				strvalues [3] = "0";
-				atkico.spriteName = "AttackIcoAdd";
-				atktxt.text = ((ItemsValues.getData (thisItem,0).attackValue - 1) * 100).ToString() + "%";
 				break;
 				
 			case ItemsEnum.ItemsBoulder:
 				strvalues [4] = "0";	
-				criico.gameObject.SetActive(false);
 				break;
 			default :
 				break;
@@ -127,9 +164,9 @@
 		uic.GetComponent<Camera>().depth = -1;
 		float tdepth = -1;
 		UICamera maxdepth = null;
-		// Starting at -1 with a strict test skips this popup's camera, which is now at -1. Only
-		// the deepest remaining camera is re-enabled; with cameras at depths 2 and 0, the one at 2
-		// is chosen.
+		// Starting at -1 with a strict test skips this popup's camera, which is now at -1. An
+		// unlock re-enables only the deepest remaining camera; with cameras at depths 2 and 0, the
+		// one at 2 is chosen. An info card restores openCams instead.
 		foreach(UICamera ca in Array){
 			if(ca != null && ca.gameObject.GetInstanceID() != gameObject.GetInstanceID()
 			   && tdepth < ca.GetComponent<Camera>().depth){
@@ -141,12 +178,21 @@
 			JMFUtils.gm.isGameUIZhanting = false;
 		}
 		
-		if(maxdepth != null){
+		if(infoOnly){
+			// The scene goes on, so every camera that took input before must take it again.
+			foreach(UICamera ca in openCams){
+				if(ca != null){
+					ca.enabled = true;
+				}
+			}
+		}else if(maxdepth != null){
 			maxdepth.enabled = true;
 		}
 
         Global.isUI = false;
-		Application.LoadLevel (loading.nextSense);
+		if(!infoOnly){
+			Application.LoadLevel (loading.nextSense);
+		}
 		Destroy (gameObject);
 	}
 }
